The field handlers in this form repeat the same key-suppression check and the same limit check for each field, differing only in which stored values they read. The offsets follow a fixed layout per field, but each copy spells out its four or five offsets by hand. That makes it easy for one field to drift, for example by reading a wrong offset or comparing differently. I want one shared definition of "suppress these keys" and "update unless above the limit" that every field uses. No field's behaviour should change: same keys, same handled flag, same limit comparison.

Each of the four KeyDown handlers does the same three things. It reads the key code through Holder031.GetKeyCode. It compares that code against three stored integers from ResourceReader.ReadInt. On a match it calls SingletonHolder008.SetHandled with a fourth stored integer tested against zero. The three ValueChanged handlers for the first, second and third fields likewise compare c4b0ad211da72245841f3da7c9845f458 against a stored limit. They return early when it is strictly greater and otherwise call UpdateFromFields. The only thing that differs between the copies is the numbers passed to ReadInt.

Those numbers are not arbitrary. The first field uses 79068, 79072 and 79076 for the keys, 79080 for the handled flag and 79084 for the limit. The second uses 79088 through 79104 on the same four-step spacing, the third 79108 through 79124, and the fourth 79128 through 79140. So every field owns a block of twenty bytes. The keys sit at block start plus 0, 4 and 8, the flag at plus 12 and the limit at plus 16. Today that layout exists only implicitly, written out longhand nineteen times. The explanatory comments sit only on the first field, so a reader has to trust that the other copies match.

I plan to pull the logic into two private helpers that take the block's first offset. One takes the KeyEventArgs and does the key comparison and SetHandled call. The other does the limit test and the UpdateFromFields call. Each handler then shrinks to a single call with its block start: 79068, 79088, 79108 or 79128. The existing comments move onto the helpers, where they describe the shared behaviour once. A short note about the block layout goes above them. FourthField_Changed stays empty, because the fourth field never had a limit check. Giving it one would change behaviour.

I considered a table of field descriptors or a lookup keyed by sender. The handlers are already wired individually and probably hooked up from the designer part of this partial class. Keeping the handler names and signatures exactly as they are means nothing that subscribes them has to change. Passing the block start is the smallest thing that captures the real variation. Named constants for the four block starts would be tidy, but the numbers appear nowhere else in these lines, so I keep them inline at the call sites.

Preserving evaluation order matters because ReadInt runs on every keystroke. The original condition chains three comparisons with ||, so reads stop at the first match, and the flag is read only when a key matched. The helper keeps the same expression shape with offsets computed from the block start. The sequence of reads is therefore identical: start, start+4, start+8, then start+12 only on a match. The limit check keeps the strict greater-than, so a value equal to the stored limit still updates.

Take a keystroke on the second field whose code equals the value stored at 79092. Today the handler reads 79088 with no match, then 79092 with a match, then reads 79100 and passes whether it is non-zero to SetHandled. Afterwards SecondField_KeyDown calls the helper with 79088. The helper reads 79088, then 79092, which is 79088 + 4, then 79100, which is 79088 + 12. The same reads happen in the same order with the same result. Now take the third field when c4b0ad211da72245841f3da7c9845f458 equals the value at 79124. Today the greater-than test is false and UpdateFromFields runs. Afterwards the helper reads 79108 + 16, which is 79124, gets the same false result and still updates.

The edge worth checking by hand is the arithmetic itself. Every original offset must equal its block start plus 0, 4, 8, 12 or 16. I verified all sixteen key and flag offsets and the three limit offsets against that layout. No other part of the form should need changes, because the helpers are private and only the bodies of existing handlers are touched.

A test would drive each KeyDown handler with a key equal to each of its three stored codes and with a key that matches none. It would assert that Handled is set only in the first case and takes the stored flag's value. For each ValueChanged handler it would set the guarded field to one below, equal to and one above the stored limit. UpdateFromFields should run in the first two cases and not in the third. For the fourth field the test would confirm that the change handler still does nothing.

@@ -2,58 +2,60 @@
 {
     public sealed partial class KeyNavigationForm : System.Windows.Forms.Form
     {
-        private void FirstField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        // Each field owns a block of stored values, one every four offsets: three key codes,
+        // the handled flag, then the update limit. The handlers below pass their block start.
+        private void SuppressFieldKeys(System.Windows.Forms.KeyEventArgs e, int blockStart)
         {
             // The three key codes and the handled flag are read from resources on every keystroke,
             // so which keys are marked handled depends on those stored values. Any key that
             // matches none of them is left untouched.
             int key = (int)Holder031.GetKeyCode(e);
-            if (key == ResourceReader.ReadInt(79068) || key == ResourceReader.ReadInt(79072) || key == ResourceReader.ReadInt(79076))
-                SingletonHolder008.SetHandled(e, ResourceReader.ReadInt(79080) != 0);
+            if (key == ResourceReader.ReadInt(blockStart) || key == ResourceReader.ReadInt(blockStart + 4) || key == ResourceReader.ReadInt(blockStart + 8))
+                SingletonHolder008.SetHandled(e, ResourceReader.ReadInt(blockStart + 12) != 0);
+        }
+
+        private void UpdateWithinLimit(int blockStart)
+        {
+            // UpdateFromFields is skipped only while c4b0ad211da72245841f3da7c9845f458 is above
+            // the stored limit. A value equal to the limit still updates.
+            if (c4b0ad211da72245841f3da7c9845f458 > ResourceReader.ReadInt(blockStart + 16))
+                return;
+            UpdateFromFields();
+        }
+
+        private void FirstField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            SuppressFieldKeys(e, 79068);
         }
 
         private void FirstField_ValueChanged(object sender, System.EventArgs e)
         {
-            // UpdateFromFields is skipped only while c4b0ad211da72245841f3da7c9845f458 is above
-            // the stored limit. A value equal to the limit still updates.
-            if (c4b0ad211da72245841f3da7c9845f458 > ResourceReader.ReadInt(79084))
-                return;
-            UpdateFromFields();
+            UpdateWithinLimit(79068);
         }
 
         private void SecondField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            int key = (int)Holder031.GetKeyCode(e);
-            if (key == ResourceReader.ReadInt(79088) || key == ResourceReader.ReadInt(79092) || key == ResourceReader.ReadInt(79096))
-                SingletonHolder008.SetHandled(e, ResourceReader.ReadInt(79100) != 0);
+            SuppressFieldKeys(e, 79088);
         }
 
         private void SecondField_ValueChanged(object sender, System.EventArgs e)
         {
-            if (c4b0ad211da72245841f3da7c9845f458 > ResourceReader.ReadInt(79104))
-                return;
-            UpdateFromFields();
+            UpdateWithinLimit(79088);
         }
 
         private void ThirdField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            int key = (int)Holder031.GetKeyCode(e);
-            if (key == ResourceReader.ReadInt(79108) || key == ResourceReader.ReadInt(79112) || key == ResourceReader.ReadInt(79116))
-                SingletonHolder008.SetHandled(e, ResourceReader.ReadInt(79120) != 0);
+            SuppressFieldKeys(e, 79108);
         }
 
         private void ThirdField_ValueChanged(object sender, System.EventArgs e)
         {
-            if (c4b0ad211da72245841f3da7c9845f458 > ResourceReader.ReadInt(79124))
-                return;
-            UpdateFromFields();
+            UpdateWithinLimit(79108);
         }
 
         private void FourthField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            int key = (int)Holder031.GetKeyCode(e);
-            if (key == ResourceReader.ReadInt(79128) || key == ResourceReader.ReadInt(79132) || key == ResourceReader.ReadInt(79136))
-                SingletonHolder008.SetHandled(e, ResourceReader.ReadInt(79140) != 0);
+            SuppressFieldKeys(e, 79128);
         }
 
         private void FourthField_Changed(object sender, System.EventArgs e)
